The settings tests load process-code folders only from an INI whose numbering has a gap. ProcessCode4 is expected to be ignored, so nothing beyond ProcessCode2 is ever expected to come back. A reader that simply stopped after two entries would pass, and so would one that reported every entry as inactive, since only a false active setting is checked. Please also cover an unbroken run of four process codes: all are read, in order, with the right paths, and an active setting of either value reaches its own entry. The existing gap checks must stay as strict as they are.

The present process-code case writes a sumo.ini with ProcessCode1, ProcessCode2 and ProcessCode4, and its comment says that ProcessCode4 is expected to be ignored because there is no ProcessCode3. That is a good check that reading stops at a gap. It says nothing about why reading stopped, though. The highest entry the case expects back is ProcessCode2, so the gap and a fixed limit of two look exactly alike from here.

The active setting has a similar hole. The only such line in the INI is ProcessCode2_Active = false, and the only assertion on it is that Active is false for the entry at index 2. If the settings class never looked at the value and left every entry inactive, that assertion would still hold. One false value cannot show that the setting is read; it takes a true one next to it.

Two imagined faults make this concrete. Take a reader that gives up after two numbered entries. On the present INI it returns ProcessCode1 and ProcessCode2, which is what the gap rule demands, so it goes unnoticed. On an INI numbered 1 to 4 it returns the same two, while the new case expects the built-in entry followed by all four keys, so it fails. Now take a reader that always reports inactive: the present false check accepts it, but the new case sets ProcessCode2_Active = True and asserts that Active is true at index 2, which it cannot satisfy.

I want this as a separate test and not as a ProcessCode3 line slipped into the existing one. Filling the gap there would destroy the very thing that case pins down. The two situations are opposites and each deserves its own INI, so that a failure says by its name which rule broke.

A second test needs the same preparation: write sumo.ini in the temp folder with its WorkingDirectory line, point IniPathOverride at it and call LoadFromCommonSense("Tests"). Copying that would bury the few lines that differ, so I move it into one private method that takes the remaining INI lines and returns the loaded settings. The existing case then passes its same four process-code lines through it. The WorkingDirectory line still comes first and the file keeps its name, so the content that case loads does not change, and neither do its assertions.

In the new case the folders A to D are never created on disk. The existing case already does this with Custom: it is only named in the INI, and the entry at index 1 is still expected to be there with the Custom source. I compare the paths of the four numbered entries as a sequence, because keys alone would not notice two folders being swapped. That assumes the settings class hands back a configured path as written, which is probably so but still has to be checked against the class itself.

For the flags I put True on ProcessCode2 and false on ProcessCode3, next to each other. With both values in one INI, a flag applied to the wrong neighbour or to all entries shows up. I spell it True with a capital because I am not certain how the settings class treats letter case, and that spelling is the safest one for a test about process codes. ProcessCode1 and ProcessCode4 carry no active line, and I assert nothing about them: what an entry without the setting defaults to is a separate question, and I do not want to fix an answer by guesswork.

The comment at the head of the tests speaks of the third test as the one for MixedSettingsMgr. With a fourth test that becomes incomplete, so it should say that the last two cover it, first with a gap in the numbering and then without one. Nothing outside the tests has to change for any of this, as the new case uses only members that the existing ones already rely on.

@@ -1,9 +1,10 @@
 /*
  * Checks three AlriBex.Support settings helpers against files written to a fresh temp folder,
  * which Dispose deletes. The first test covers INIManager's load and save round trip. The second
- * covers SumoConverter's lenient parsing of numbers, units, dates and booleans. The third covers
- * MixedSettingsMgr reading process-code folders through an INI path override. xUnit builds a new
- * instance for each test, so every test gets its own folder.
+ * covers SumoConverter's lenient parsing of numbers, units, dates and booleans. The last two cover
+ * MixedSettingsMgr reading process-code folders through an INI path override, first with a gap in
+ * the numbering and then without one. xUnit builds a new instance for each test, so every test
+ * gets its own folder.
  */
 using System;
 using System.IO;
@@ -19,6 +20,17 @@
 
         public SettingsTests() { Directory.CreateDirectory(_dir); }
         public void Dispose() { Directory.Delete(_dir, true); }
+
+        // Writes sumo.ini to the temp folder, with a WorkingDirectory line first and the given lines
+        // after it, and returns settings loaded with that file as the INI path override.
+        private MixedSettingsMgr LoadWithIni(params string[] lines)
+        {
+            string ini = Path.Combine(_dir, "sumo.ini");
+            File.WriteAllLines(ini, new[] { "WorkingDirectory = " + _dir }.Concat(lines));
+            var settings = new MixedSettingsMgr { IniPathOverride = ini };
+            settings.LoadFromCommonSense("Tests");
+            return settings;
+        }
 
         [Fact]
         public void IniReadsValuesAndCommentsKeepsDefaultsAndSavesForReload()
@@ -95,19 +107,12 @@
             string addon = Path.Combine(_dir, "Addon");
             Directory.CreateDirectory(addon);
             File.WriteAllText(Path.Combine(addon, "addon"), "");
-            string ini = Path.Combine(_dir, "sumo.ini");
             // There is no ProcessCode3, so ProcessCode4 after the gap is expected to be ignored.
-            File.WriteAllLines(ini, new[]
-            {
-                "WorkingDirectory = " + _dir,
+            MixedSettingsMgr settings = LoadWithIni(
                 "ProcessCode1 = " + Path.Combine(_dir, "Custom"),
                 "ProcessCode2 = " + addon,
                 "ProcessCode2_Active = false",
-                "ProcessCode4 = " + Path.Combine(_dir, "AfterGap"),
-            });
-
-            var settings = new MixedSettingsMgr { IniPathOverride = ini };
-            settings.LoadFromCommonSense("Tests");
+                "ProcessCode4 = " + Path.Combine(_dir, "AfterGap"));
 
             // BuildPath equals InstallPath, and the log folder is Logs under the WorkingDirectory
             // given in the INI.
@@ -122,5 +127,27 @@
             // The setting ProcessCode2_Active = false is carried over as Active being false.
             Assert.False(settings.ProcessCodes[2].Active);
         }
+
+        [Fact]
+        public void CommonSenseSettingsReadEveryProcessCodeWhenTheNumberingHasNoGap()
+        {
+            string[] folders = new[] { "A", "B", "C", "D" }.Select(n => Path.Combine(_dir, n)).ToArray();
+            MixedSettingsMgr settings = LoadWithIni(
+                "ProcessCode1 = " + folders[0],
+                "ProcessCode2 = " + folders[1],
+                "ProcessCode2_Active = True",
+                "ProcessCode3 = " + folders[2],
+                "ProcessCode3_Active = false",
+                "ProcessCode4 = " + folders[3]);
+
+            // The built-in folder comes first with an empty INIKey. All four INI entries follow it.
+            Assert.Equal(
+                new[] { "", "ProcessCode1", "ProcessCode2", "ProcessCode3", "ProcessCode4" },
+                settings.ProcessCodes.Select(p => p.INIKey));
+            Assert.Equal(folders, settings.ProcessCodes.Skip(1).Select(p => p.Path));
+            // Each _Active setting reaches the entry with its own number.
+            Assert.True(settings.ProcessCodes[2].Active);
+            Assert.False(settings.ProcessCodes[3].Active);
+        }
     }
 }
